Scrolling the makeup list by dragging up or down on an item feels wrong. The list moves only about half as far as the finger, and by an amount that depends on canvas and grid heights measured once at setup. The release speed is averaged over the whole drag, so a list held still before letting go still shoots off. Pressing an item does not stop a list that is already moving. Vertical drags that start on an item should follow the finger, stop under a press and fling like any ordinary scroll list, while tool drags keep working as they do now.

The item button implements the drag interfaces itself, so when a press lands on it the event system picks it as the drag target and the parent ScrollRect never hears about the gesture. That is why the present code imitates scrolling: once a drag is classified as vertical, SetScrollData nudges verticalNormalizedPosition on every drag event, and OnEndDrag writes a velocity by hand. The ScrollRect takes no part beyond having its values overwritten.

The first fault is distance. SetScrollData turns the pixel delta into canvas units, divides by uiGridHeight minus uiCanvasScalerHeight, and multiplies by 0.5. Take a screen 1536 pixels high, a canvas of 768 units and a grid of 1536 units. A 20 pixel move is 10 canvas units, a fraction of about 0.013 of the range, and about 0.0065 gets added. Over a range of 768 units that is 5 units of travel for 10 units of finger, so the item slides out from under the finger straight away.

The second fault is the range itself. The formula assumes the visible part of the list is as tall as the whole canvas. If the list's viewport is shorter, the real overflow is larger than the divisor and the ratio shifts again. If the grid happens to be exactly as tall as the canvas, the divisor is zero and a nonzero delta becomes an infinite position. Both heights are read once in InitUiData, so a grid that changes size afterwards is scrolled with stale numbers.

The third fault is the fling. OnEndDrag divides the whole displacement by the whole duration. Moving 300 pixels in 0.5 seconds and letting go gives 600, which is reasonable. Moving the same 300 pixels, holding still for another 1.5 seconds and then letting go gives 150, so a list the player has deliberately parked drifts away. The value is also in screen pixels per second while the ScrollRect velocity is in the content's own units, so in the example above, with two pixels to a unit, the list leaves at twice the finger's speed.

There is a subtler problem as well. Because the ScrollRect does not know it is being dragged, its own update goes on running between our nudges. Any velocity left from an earlier fling is still applied, and past either end the elastic pull works against the finger. Nor does anything here pass the press on, so a list in motion is not caught by touching an item.

I could patch the arithmetic: drop the 0.5, measure the viewport, guard the division, keep a few recent samples for the release speed. That would amount to rewriting what ScrollRect already does, and the fight with its update loop would remain. ScrollRect's drag handlers are public and take the same PointerEventData we already receive, so the better answer is to hand it the gesture once we know the gesture is vertical.

The handover belongs at the moment of classification. In the None case, as soon as the angle exceeds dragAngel and dragDir becomes Vertical, I call BeginListDrag, which passes the event to scrollRect.OnBeginDrag. The list takes its reference point from the pointer position at that instant, so the few pixels spent deciding the direction do not cause a jump. Starting the list in our own OnBeginDrag would be wrong, because at that point the drag may still turn out to belong to the tool.

From then on the Vertical case only forwards to scrollRect.OnDrag. With the same numbers as before, a 20 pixel move shifts the content by 10 units while it is within its ends, and no height of ours is involved. On release EndListDrag calls scrollRect.OnEndDrag, and the list continues with the speed it tracked during the drag when its inertia is enabled. In the drag-then-hold example that speed has died away by the time the finger lifts, so the list stays put instead of leaving at 150.

Catching a moving list needs the press, which comes before any direction is known. The event system offers this as IInitializePotentialDragHandler, so the class implements it and passes the event to scrollRect.OnInitializePotentialDrag, which clears the velocity. It only stops the list and starts no drag, so it is safe for a press that later turns into a tap or a tool drag.

Handing over the drag brings one new obligation. The ScrollRect now holds a dragging state, and if the item is torn down in the middle of a vertical drag it will not receive its end event. The list would then go on believing a finger is on it, without inertia or spring-back, until the next drag. I therefore keep the event data in listDragData while the handover lasts and call EndListDrag from OnUnRegister too. It does nothing when no list drag is open, and it checks scrollRect because the list may well be destroyed together with its items.

Some things stay where they are. The classification still compares the angle with dragAngel from startDragPos, OnBeginDrag still sets isDraged and still forwards to gameMakeupDragToolView, and OnEndDrag still sets the movement type to Elastic. That last assignment is arguably setup work, but moving it would alter how the very first drag behaves for a list configured otherwise, and this task does not ask for that.

With the manual scrolling gone, startTime, uiCanvasScalerHeight and uiGridHeight have no readers left, and InitUiData only has to find the ScrollRect. The item then no longer depends on a CanvasScaler or a GridLayoutGroup being found around it. The comment in Init about ordering names SetScrollData, so it needs new wording, and the remark at the top of the file about scrolling by hand does too.

Two differences deserve a check in the scene. ScrollRect only reacts to the left button, so a vertical drag with another mouse button no longer scrolls in the editor; touch is unaffected. ScrollRect also obeys its own horizontal setting, so a list with that enabled would follow sideways movement during a vertical drag. These lists are probably vertical only, but the prefabs should be confirmed.

A play-mode test should put an item in a list taller than its viewport. It should pin that a vertical drag moves the content by the finger's distance in canvas units, that holding still before release leaves the list essentially at rest, and that a press during a fling zeroes the velocity. It should also check that a horizontal drag leaves the content where it was, and that destroying the item in the middle of a vertical drag still lets the list spring back from beyond its end.

@@ -3,7 +3,7 @@
  * signal, loads its icon, decides whether the item is locked by purchase, rewarded video or rank,
  * and shows the matching overlay. Pointer and drag events go to a shared drag-tool view found in
  * the scene. Each drag is classified once as horizontal, which goes to the drag tool, or vertical,
- * which scrolls the parent list by hand. A tap or horizontal drag on a locked item opens the
+ * which is handed on to the parent ScrollRect. A tap or horizontal drag on a locked item opens the
  * rewarded-video confirm, the rank store or the mini store instead. Init must run before pointer
  * input, since the handlers read the asset data, the scroll rect and the lock flags it sets.
  */
@@ -16,7 +16,7 @@
 
 namespace TabTale.Zenmenia
 {
-    public class GameMakeupPaintItemView : GameView, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
+    public class GameMakeupPaintItemView : GameView, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler, IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         [Inject]
         public TallenorAssetData makeupAssetData { get; set; }
@@ -120,12 +120,19 @@
         /// </summary>
         [SerializeField]
         private float dragAngel = 60f;
+        /// <summary>
+        /// The list this item sits in, found in InitUiData. Presses and vertical drags are passed
+        /// on to it, and it does the scrolling, the fling and the spring-back by itself.
+        /// </summary>
         private ScrollRect scrollRect;
         /// <summary>
-        /// Canvas and grid heights feed SetScrollData. The defaults are replaced in InitUiData.
-        /// </summary>
-        private float uiCanvasScalerHeight = 768f;
-        private float uiGridHeight = 768f;
+        /// Event data of the vertical drag the list is following right now, or null when the list
+        /// is not being dragged through this item.
+        /// </summary>
+        private PointerEventData listDragData = null;
+        /// <summary>
+        /// Pointer position at the start of the drag, used to classify its direction.
+        /// </summary>
         private Vector2 startDragPos = Vector2.zero;
 
 		//add rank control
@@ -160,6 +167,9 @@
         protected override void OnUnRegister()
         {
 			getFreeEffect = null;
+            // An item torn down in the middle of a vertical drag gets no end event, so the list is
+            // released here. Otherwise it would go on waiting for the finger.
+            EndListDrag();
             // Reports this category as finished on teardown, which requires makeupAssetData to
             // have been set by Init.
             itemInitFinishedSigal.Dispatch(makeupAssetData.targetCategoryType);
@@ -261,15 +271,20 @@
             isDraged = false;
         }
 
+        public void OnInitializePotentialDrag(PointerEventData eventData)
+        {
+            // This item is the drag target of the press, so the list does not hear of it on its
+            // own. Passing it on stops a list that is still moving under the finger. No drag is
+            // started yet, so a tap or a tool drag can still follow.
+            scrollRect.OnInitializePotentialDrag(eventData);
+        }
+
         public void OnBeginDrag(PointerEventData eventData)
         {
             // Each drag starts unclassified. The first sufficiently long move in OnDrag fixes its
             // direction until OnEndDrag resets it.
             dragDir = DragDirection.None;
             startDragPos = eventData.position;
-            // Start time and position are kept to compute a fling velocity when a vertical drag
-            // ends.
-            startTime = Time.time;
             isDraged = true;
             gameMakeupDragToolView.OnBeginDrag(eventData);
         }
@@ -288,6 +303,12 @@
                     {
                         float angle = Mathf.Atan2(Mathf.Abs(dir.y), Mathf.Abs(dir.x)) * Mathf.Rad2Deg;
                         dragDir = angle > dragAngel ? DragDirection.Vertical : DragDirection.Horizontal;
+                        if (dragDir == DragDirection.Vertical)
+                        {
+                            // The list starts from the current pointer position, so the distance
+                            // spent on finding the direction does not make it jump.
+                            BeginListDrag(eventData);
+                        }
                     }
                     break;
                 case DragDirection.Horizontal:
@@ -345,9 +366,9 @@
                     }
                     break;
                 case DragDirection.Vertical:
-                    // Vertical drags do not reach the ScrollRect on their own here, so the list is
-                    // moved manually on each drag event.
-                    SetScrollData(eventData);
+                    // Vertical drags do not reach the ScrollRect on their own here, so each event
+                    // is forwarded and the list follows the finger itself.
+                    scrollRect.OnDrag(eventData);
                     break;
             }
         }
@@ -373,24 +394,41 @@
             }
             else if(dragDir == DragDirection.Vertical)
             {
-                // Gives the list a fling from the average speed of the whole drag. For example,
-                // 300 pixels in 0.5 seconds sets a velocity of 600 per second.
-                scrollRect.velocity = (eventData.position - startDragPos) / (Time.time - startTime) * 1f;
+                // The list has tracked its own speed during the drag, so releasing it is enough to
+                // get the fling. A list held still before the release stays where it is.
+                EndListDrag();
             }
             dragDir = DragDirection.None;
-            // Elastic movement lets the list spring back if the manual scrolling pushed it past
-            // its ends.
+            // Elastic movement lets the list spring back when it was pulled past its ends.
             scrollRect.movementType = ScrollRect.MovementType.Elastic;
         }
 
-        private void SetScrollData(PointerEventData eventData)
-        {
-            // Converts the screen-pixel delta into canvas units, then into a fraction of the
-            // scrollable overflow (grid height minus visible height), and halves it to damp the
-            // motion. With a 1536 pixel screen, a 768 canvas and a 1536 grid, a 20 pixel delta
-            // gives 10 units, about 0.013 of the range, and adds about 0.0065.
-            float positionPercent = (eventData.delta.y / Screen.height * uiCanvasScalerHeight / (uiGridHeight - uiCanvasScalerHeight));
-            scrollRect.verticalNormalizedPosition += positionPercent * 0.5f;
+        /// <summary>
+        /// Hands a drag that was classified as vertical over to the list. Every call has to be
+        /// followed by EndListDrag, because the list stays in its dragging state until then.
+        /// </summary>
+        private void BeginListDrag(PointerEventData eventData)
+        {
+            listDragData = eventData;
+            scrollRect.OnBeginDrag(eventData);
+        }
+
+        /// <summary>
+        /// Releases the list if this item is dragging it, and does nothing otherwise.
+        /// </summary>
+        private void EndListDrag()
+        {
+            if (listDragData == null)
+            {
+                return;
+            }
+
+            // On teardown the list may already be destroyed together with its items.
+            if (scrollRect != null)
+            {
+                scrollRect.OnEndDrag(listDragData);
+            }
+            listDragData = null;
         }
 
         private void InitUiData()
@@ -402,18 +440,6 @@
             {
                 scrollRect = transform.parent.parent.parent.GetComponent<ScrollRect>();
             }
-            uiCanvasScalerHeight = GetComponentInParent<CanvasScaler>().GetComponent<RectTransform>().GetHeight();
-
-            // The grid is taken from an ancestor if there is one, otherwise from the first
-            // GridLayoutGroup under the grandparent.
-            if (GetComponentInParent<GridLayoutGroup>() == null)
-            {
-                uiGridHeight = transform.parent.parent.GetComponentInChildren<GridLayoutGroup>().GetComponent<RectTransform>().GetHeight();
-            }
-            else
-            {
-                uiGridHeight = GetComponentInParent<GridLayoutGroup>().GetComponent<RectTransform>().GetHeight();
-            }
         }
 
         void Init(TallenorAssetData pTargetTallenorAssetData)
@@ -432,7 +458,7 @@
 
 
             // Order matters here. The lock status needs the lock flags copied just above, and
-            // InitUiData must run before any drag reaches SetScrollData or OnEndDrag.
+            // InitUiData must run before any press or drag is passed on to the ScrollRect.
             InitIcon();
             InitLoackStatus();
             InitUiData();
@@ -642,6 +668,5 @@
         /// Set in OnBeginDrag and cleared in OnPointerUp, so a tap can be told apart from a drag.
         /// </summary>
         private bool isDraged;
-        private float startTime;
     }
 }
